Mods can wrap svdRotation, but not the singular value decomposition underneath it, so they only ever see a finished quaternion. Make singularValuesDecomposition hookable in the same On style, including its two output rotations, so that singular values can be inspected or adjusted where they are produced.

The svdRotation event attaches a hook to a static method taking one float3x3, and its delegates return a quaternion. By the time such a hook has a result from orig, the singular values are gone, and the hook cannot recover them from that quaternion. A mod that wants to clamp a nearly zero singular value has to skip orig and reimplement the maths. Unity.Mathematics does this work in singularValuesDecomposition, which returns the values as a float3 and hands back two rotations, u and v, through out parameters.

I add an event for that method in the pattern svdRotation already uses: a reflection lookup, with Add on subscribe and Remove on unsubscribe. Widening the svdRotation delegates to carry the extra data would break existing subscribers and would not match the method they wrap. A separate event leaves them alone, and a hook on the decomposition should also affect any other svd method that calls it.

The out parameters are the delicate part. Reflection sees them as by-ref types, so a plain typeof quaternion in the parameter list would match nothing and GetMethod would return null. Both lookups therefore use MakeByRefType for u and v, and both delegates declare them as out. A hook that skips orig has to assign u and v itself, which the compiler enforces for an ordinary method; I note it on the hook delegate. The exact signature still has to be checked against the Unity.Mathematics version the game ships, because a mismatch only shows up at subscription.

Suppose the decomposition yields (2, 1, 0.0000001) and a mod wants a floor of 0.001. Today there is no event here to subscribe to, so the caller receives (2, 1, 0.0000001). With the new event, a hook can call orig, raise the last component and return (2, 1, 0.001), with u and v passed through. A test should pin that result, check that u and v arrive unchanged, and confirm that unsubscribing restores the first value.

@@ -36,6 +36,25 @@
             }
 		}
 
+		public static event hook_singularValuesDecomposition singularValuesDecomposition {
+            add {
+                // u and v are out parameters, so the lookup has to ask for their by-ref types.
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_singularValuesDecomposition>(typeof(global::Unity.Mathematics.svd).GetMethod("singularValuesDecomposition", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]
+                {
+                    typeof(global::Unity.Mathematics.float3x3),
+                    typeof(global::Unity.Mathematics.quaternion).MakeByRefType(),
+                    typeof(global::Unity.Mathematics.quaternion).MakeByRefType()
+                }, null), value);
+            } remove {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_singularValuesDecomposition>(typeof(global::Unity.Mathematics.svd).GetMethod("singularValuesDecomposition", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]
+                {
+                    typeof(global::Unity.Mathematics.float3x3),
+                    typeof(global::Unity.Mathematics.quaternion).MakeByRefType(),
+                    typeof(global::Unity.Mathematics.quaternion).MakeByRefType()
+                }, null), value);
+            }
+		}
+
 		public static event hook_svdRotation svdRotation {
             add {
                 MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_svdRotation>(typeof(global::Unity.Mathematics.svd).GetMethod("svdRotation", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]
@@ -69,5 +88,14 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate global::Unity.Mathematics.quaternion hook_svdRotation(orig_svdRotation orig, global::Unity.Mathematics.float3x3 a);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate global::Unity.Mathematics.float3 orig_singularValuesDecomposition(global::Unity.Mathematics.float3x3 a, out global::Unity.Mathematics.quaternion u, out global::Unity.Mathematics.quaternion v);
+
+        /// <summary>
+        /// A hook that does not invoke orig has to assign u and v itself.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate global::Unity.Mathematics.float3 hook_singularValuesDecomposition(orig_singularValuesDecomposition orig, global::Unity.Mathematics.float3x3 a, out global::Unity.Mathematics.quaternion u, out global::Unity.Mathematics.quaternion v);
     }
 }
